Theme preferences get lost too easily. One bad property in the theme cookie makes loading give up on everything after it, and the next save overwrites those values with defaults. A design style stored by name is saved back as Ambient. An infinite or NaN scale stops the cookie being saved at all. A `theme_` key the cookie has no property for is never stored anywhere.

Each theme value should load and save independently. Known style names should become their number, for readers too. Extra `theme_` keys should persist in localStorage like ordinary preferences. The cookie format must stay as it is.

The theme cookie is read by one long run of property checks inside a single try block, and written by a separate method that repeats every cache key, property name and default. The two halves only agree because someone keeps them aligned by hand; the comment above the serializer call even warns that renaming a member silently drops that value on the next load. The losses I want to stop all come from this arrangement, so I want to fix the arrangement and not patch each symptom.

The first loss is on reading. `GetInt32`, `GetString` and `GetDouble` throw when the JSON value has the wrong type, and the catch sits around the whole sequence. Whatever was cached before the bad property stays, and whatever comes after it is never looked at. The order of the checks therefore decides how much the user loses, and `mode` comes first.

Take the cookie {"mode":"dark","primary":"#007ACC","designStyle":2}. Under the present lines `GetInt32` throws on the string "dark", so neither the colour nor the style reaches the cache. If the user then changes only the font scale, `BuildThemeCookieJson` fills the gaps from its defaults, and the stored #007ACC is replaced by the configured primary colour. With each property read on its own, only `theme_mode` stays unset; `theme_primary_hex` becomes "#007ACC", `theme_design_style` becomes "2", and the next save writes both back.

The second loss is the style name. The reader's own comment says a name such as "Pebble" may be stored, is kept as raw text, and later falls back to `DesignStyle.Ambient` because the writer parses it as an int. So a user with {"designStyle":"Pebble"} loses that style the first time any theme value is saved. I want the name resolved against the `DesignStyle` enum, both when the cookie is read and when a cached value is written, since a caller can equally well set the name through the string setter.

Resolving on read changes what callers see: the cache holds the number's text instead of the name. I think that is right, because the number is the only form this class ever writes, so any reader of the key already has to cope with it, and a reader that parses an int now gets the real style. A name the enum does not declare stays as raw text in the cache and is still written as Ambient. Whether "Pebble" itself is declared should be checked against the enum; the comment suggests it is.

`Enum.TryParse` needs a little care. It accepts comma-joined names and combines them, so I also require the result to pass `Enum.IsDefined`. Integers are tried first with the invariant parser, so a numeric style goes through unchanged, including one outside the declared values, which is what the writer allows today.

The third loss is less obvious. `ParseDoubleOrDefault` accepts "NaN", and on current runtimes an overflowing number such as 1e999 becomes infinity instead of failing. `JsonSerializer` refuses to write either as a JSON number with default options, so the exception leaves `BuildThemeCookieJson` before any JSON exists. One bad scale therefore blocks the saving of mode, colour and everything else for as long as it sits in the cache. A non-finite scale has to count as unusable on both sides: skipped on read, and written as 1 on save.

The fourth loss concerns keys. `IsLocalStorageKey` rejects anything beginning with `theme_`, and `SetCookieAsync` sends every such key down the cookie branch, yet the cookie JSON has only eight fixed properties. Setting `theme_sidebar`, for example, rewrites the cookie without the new value and returns. Nothing stores it, and `GetAsync` refuses to look in localStorage for it afterwards.

For those keys I prefer localStorage over adding arbitrary properties to the cookie. The stored format stays fixed, the cookie does not grow with whatever an application invents, and the code already has a persistence path for keys outside the two cookies. The consequence is that such a key is available to the synchronous getters only after it has been set or loaded through `GetAsync`, like any other localStorage preference. Setting one also no longer rewrites the theme cookie, which carried nothing about it anyway.

What ties this together is one list describing each theme value: property name, cache key, default text, how to turn JSON into cache text, and how to turn cache text into a JSON value. The reader loops over it, the writer loops over it, and the question of whether a key belongs to the cookie is answered from it. The alternative is eight separate try blocks in the reader plus a third hard-coded list of keys, which would leave three places to keep aligned instead of two.

The list depends on the configured primary colour, so it has to be built in the constructor after `_options` is assigned and before `InitializeFromCookies` runs, because that call already parses the cookie. Both `IUserPreferences` and `IAsyncUserPreferences` resolve to this one scoped class, so building the list once per instance serves callers of either interface.

Several details of the current reader must survive. A JSON null for the primary colour, its name or the background yields that value's default text. A null design style or recent colours value yields an empty string. Scales keep invariant formatting so 1.25 stays "1.25". Text that is valid JSON but not an object still yields nothing, now through an explicit check. The outer catch remains for text that cannot be parsed, while a narrower one around each property handles wrong types and numbers that do not fit.

On the writing side I swap the anonymous object for a dictionary filled from the list. The serializer produces the same property names, with ints for mode and style, doubles for the scales and strings for the rest, so an existing cookie and anything in the browser that parses it by name should see no difference. A scale of "1.0" still comes out as 1. When a cached value cannot be converted, the default is converted instead, which matches what the two parse helpers do now for text that fails to parse.

Tests should pin the cases above through the public surface, with a fake JS runtime that records calls. A cookie with a bad `mode` keeps its colour after an unrelated theme save; a declared style name is read as its number and saved as that number; a NaN font scale still yields a cookie, with `fontScale` at 1; `theme_sidebar` goes to `localStorage.setItem` and comes back through `GetAsync`, while `theme_mode` still goes only to the cookie. A full, healthy cookie should also round-trip with all eight properties intact.

@@ -21,6 +21,10 @@
     private          bool                       _initialized              = false;
     private          bool                       _hasWarnedAboutMissingScript = false;
 
+    // One entry per property of the theme cookie. Reading the cookie, writing it and deciding
+    // whether a key belongs to it all work from this list, so they cannot drift apart.
+    private readonly ThemeField[]               _themeFields;
+
     /// <summary>
     /// Event raised when a preference value changes.
     /// </summary>
@@ -40,6 +44,8 @@
         _httpContextAccessor = httpContextAccessor;
         _jsRuntime = jsRuntime;
         _options = options.Value;
+        // Must exist before the cookies are read below.
+        _themeFields = CreateThemeFields(_options);
         InitializeFromCookies();
     }
     
@@ -69,10 +75,62 @@
             ParseLocaleCookie(localeCookie);
         }
     }
+
+    /// <summary>
+    /// Describes one value of the theme cookie.
+    /// Read turns the JSON value into cache text; it returns null or throws if the value is unusable.
+    /// Write turns cache text into the JSON value; it returns null if the text is unusable.
+    /// </summary>
+    private sealed record ThemeField(
+        string PropertyName,
+        string Key,
+        string DefaultText,
+        Func<JsonElement, string?> Read,
+        Func<string, object?> Write);
+
+    /// <summary>
+    /// Lists the theme cookie's values. The property names are the stored format: renaming one
+    /// drops that value from every cookie already saved.
+    /// </summary>
+    private static ThemeField[] CreateThemeFields(BrinoRexAspNetCoreOptions options)
+    {
+        // The defaults should match those applied by consumers of these keys. Otherwise, the
+        // first save writes values the UI did not show.
+        return new ThemeField[]
+        {
+            new("mode", "theme_mode", ((int)ThemeMode.Auto).ToString(),
+                element => element.GetInt32().ToString(),
+                text => ParseInt(text)),
+            new("primary", "theme_primary_hex", options.DefaultPrimaryColor,
+                element => element.GetString() ?? options.DefaultPrimaryColor,
+                text => text),
+            new("primaryName", "theme_primary_name", "Color_Name_Blue",
+                element => element.GetString() ?? "Color_Name_Blue",
+                text => text),
+            new("designStyle", "theme_design_style", ((int)DesignStyle.Ambient).ToString(),
+                element => ReadDesignStyle(element),
+                text => ParseDesignStyle(text)),
+            new("background", "theme_bg_hex", "",
+                element => element.GetString() ?? "",
+                text => text),
+            // recentColors is accepted either as one comma-joined string or as a JSON array.
+            // The cache and the written cookie always hold the comma-joined string.
+            new("recentColors", "theme_recent_colors", "#3B82F6,#0078d4,#107c10,#d83b01,#5c2d91",
+                element => ReadRecentColors(element),
+                text => text),
+            new("fontScale", "theme_font_scale", "1.0",
+                element => ReadFiniteNumber(element),
+                text => ParseFiniteDouble(text)),
+            new("densityScale", "theme_density_scale", "1.0",
+                element => ReadFiniteNumber(element),
+                text => ParseFiniteDouble(text))
+        };
+    }
     
     /// <summary>
     /// Parses theme cookie JSON format and maps to individual preference keys.
-    /// A malformed cookie is ignored and defaults are used instead.
+    /// A cookie that is not a JSON object is ignored and defaults are used instead. A property
+    /// with an unusable value is skipped on its own, and the other properties are still read.
     /// Example: {"mode":0,"primary":"#007ACC","primaryName":"Color_Name_Azure","designStyle":"Pebble"}
     /// </summary>
     private void ParseThemeCookie(string cookie)
@@ -81,49 +139,60 @@
 
         try
         {
-            // Keys already written to the cache stay there if a later property fails to parse, so
-            // a partly bad cookie can leave some theme values set and others at their defaults.
             using var doc = JsonDocument.Parse(cookie);
             var root = doc.RootElement;
-            
-            // Map JSON properties to individual keys for IUserPreferences
-            if (root.TryGetProperty("mode", out var modeProp))
-                _cache["theme_mode"] = modeProp.GetInt32().ToString();
-                
-            if (root.TryGetProperty("primary", out var primaryProp))
-                _cache["theme_primary_hex"] = primaryProp.GetString() ?? _options.DefaultPrimaryColor;
-                
-            if (root.TryGetProperty("primaryName", out var nameProp))
-                _cache["theme_primary_name"] = nameProp.GetString() ?? "Color_Name_Blue";
-                
-            // designStyle may be stored as a number or as a name such as "Pebble", so it is kept
-            // as raw text. BuildThemeCookieJson later parses it as an int, and a name falls back
-            // to DesignStyle.Ambient.
-            if (root.TryGetProperty("designStyle", out var styleProp))
-                _cache["theme_design_style"] = ReadJsonValueAsString(styleProp);
-                
-            if (root.TryGetProperty("background", out var bgProp))
-                _cache["theme_bg_hex"] = bgProp.GetString() ?? "";
-                
-            // recentColors is accepted either as one comma-joined string or as a JSON array.
-            // Either way the cache holds a comma-joined string, because that is the form
-            // BuildThemeCookieJson writes back.
-            if (root.TryGetProperty("recentColors", out var recentProp))
-                _cache["theme_recent_colors"] = ReadRecentColors(recentProp);
-
-            // Doubles are formatted with the invariant culture, so 1.25 stays "1.25" even where
-            // the server culture uses a comma. The Get and ParseDoubleOrDefault readers rely on
-            // this.
-            if (root.TryGetProperty("fontScale", out var fontScaleProp))
-                _cache["theme_font_scale"] = fontScaleProp.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            if (root.TryGetProperty("densityScale", out var densityScaleProp))
-                _cache["theme_density_scale"] = densityScaleProp.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (root.ValueKind != JsonValueKind.Object) return;
+
+            // Map JSON properties to individual keys for IUserPreferences. An unusable value
+            // leaves only its own key unset.
+            foreach (var field in _themeFields)
+            {
+                if (root.TryGetProperty(field.PropertyName, out var property) &&
+                    ReadThemeField(field, property) is { } text)
+                {
+                    _cache[field.Key] = text;
+                }
+            }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
         {
             // Malformed cookie - use defaults, will be overwritten on next save
         }
+    }
+
+    /// <summary>
+    /// Reads one theme property as cache text, or returns null if its value cannot be used.
+    /// </summary>
+    private static string? ReadThemeField(ThemeField field, JsonElement property)
+    {
+        try
+        {
+            return field.Read(property);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            // Wrong JSON type, or a number that does not fit - only this key uses its default
+            return null;
+        }
+    }
+
+    private static string? ReadFiniteNumber(JsonElement element)
+    {
+        // Doubles are formatted with the invariant culture, so 1.25 stays "1.25" even where the
+        // server culture uses a comma. The Get and ParseFiniteDouble readers rely on this.
+        // An overflowing number such as 1e999 is read as infinity and is treated as unusable.
+        var number = element.GetDouble();
+        return double.IsFinite(number)
+            ? number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    private static string ReadDesignStyle(JsonElement element)
+    {
+        // designStyle may be stored as a number or as a name such as "Pebble". A declared name is
+        // cached as its number, the form the cookie is written in. Other text is kept as it is.
+        var text = ReadJsonValueAsString(element);
+        return ParseDesignStyle(text)?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? text;
     }
 
     private static string ReadJsonValueAsString(JsonElement element)
@@ -199,16 +268,25 @@
     /// <summary>
     /// Determines if a key should use localStorage persistence (long-term storage).
     /// </summary>
-    private static bool IsLocalStorageKey(string key)
+    private bool IsLocalStorageKey(string key)
     {
         // Keys that should persist in localStorage indefinitely
-        // Theme keys (theme_mode, theme_primary_hex, etc.) are stored in cookies only
+        // Keys of the theme cookie (theme_mode, theme_primary_hex, etc.) are stored there only;
+        // any other "theme_" key has no place in that cookie and goes to localStorage
         // Locale keys are also cookie-only
-        if (key.StartsWith("theme_", StringComparison.Ordinal)) return false;
+        if (IsThemeCookieKey(key)) return false;
         if (key == "locale_culture") return false;
         return true;
     }
     
+    /// <summary>
+    /// Determines if a key is one of the values held by the theme cookie.
+    /// </summary>
+    private bool IsThemeCookieKey(string key)
+    {
+        return _themeFields.Any(field => field.Key == key);
+    }
+
     private async Task<string?> GetFromLocalStorageAsync(string key)
     {
         try
@@ -348,8 +426,9 @@
             }
         }
         
-        // Theme and locale keys never consult localStorage. When they are absent from the cache,
-        // the default is returned, even if the browser has stored something under that key.
+        // Keys held by the theme or locale cookie never consult localStorage. When they are absent
+        // from the cache, the default is returned, even if the browser has stored something under
+        // that key.
         return defaultValue;
     }
     
@@ -441,8 +520,8 @@
     {
         try
         {
-            // Theme keys: Build JSON cookie with all theme values
-            if (key.StartsWith("theme_"))
+            // Keys of the theme cookie: Build JSON cookie with all theme values
+            if (IsThemeCookieKey(key))
             {
                 var json = BuildThemeCookieJson();
                 await _jsRuntime.InvokeVoidAsync("BrinoRex.setCookie", 
@@ -465,7 +544,7 @@
                 return;
             }
             
-            // Non-theme/locale keys: use localStorage for persistence
+            // Keys held by neither cookie: use localStorage for persistence
             // This prevents pollution of theme/locale cookies with temporary/session-specific keys
             if (IsLocalStorageKey(key))
             {
@@ -509,54 +588,55 @@
     /// </summary>
     private string BuildThemeCookieJson()
     {
-        // The defaults here should match those applied by the cookie reader and by consumers of
-        // these keys. Otherwise, the first save writes values the UI did not show.
-        var mode = Get("theme_mode", ((int)ThemeMode.Auto).ToString());
-        var primary = Get("theme_primary_hex", _options.DefaultPrimaryColor);
-        var primaryName = Get("theme_primary_name", "Color_Name_Blue");
-        var designStyle = Get("theme_design_style", ((int)DesignStyle.Ambient).ToString());
-        var background = Get("theme_bg_hex", "");
-        var recentColors = Get("theme_recent_colors", "#3B82F6,#0078d4,#107c10,#d83b01,#5c2d91");
-        var fontScale = Get("theme_font_scale", "1.0");
-        var densityScale = Get("theme_density_scale", "1.0");
-        
-        // Member names become the JSON property names read by ParseThemeCookie. Renaming one
-        // silently drops that value on the next load.
-        var json = System.Text.Json.JsonSerializer.Serialize(new
-        {
-            mode = ParseIntOrDefault(mode, (int)ThemeMode.Auto),
-            primary = primary,
-            primaryName = primaryName,
-            designStyle = ParseIntOrDefault(designStyle, (int)DesignStyle.Ambient),
-            background = background,
-            recentColors = recentColors,
-            fontScale = ParseDoubleOrDefault(fontScale, 1.0),
-            densityScale = ParseDoubleOrDefault(densityScale, 1.0)
-        });
-        
-        return json;
-    }
-    
-    /// <summary>
-    /// Parses an integer value or returns the default value if parsing fails.
-    /// </summary>
-    private static int ParseIntOrDefault(string value, int defaultValue)
+        var values = new Dictionary<string, object?>();
+        foreach (var field in _themeFields)
+        {
+            // A cached value that cannot be written is replaced by its default, so it never keeps
+            // the other theme values from being saved.
+            values[field.PropertyName] = field.Write(Get(field.Key, field.DefaultText))
+                ?? field.Write(field.DefaultText);
+        }
+
+        return JsonSerializer.Serialize(values);
+    }
+    
+    /// <summary>
+    /// Parses an integer value or returns null if parsing fails.
+    /// </summary>
+    private static int? ParseInt(string value)
     {
         // Unlike the public int getters, this parses with the invariant culture, so a value like
         // "2" always parses regardless of server culture.
-        return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result) 
-            ? result 
-            : defaultValue;
-    }
-
-    /// <summary>
-    /// Parses a double value or returns the default value if parsing fails.
-    /// </summary>
-    private static double ParseDoubleOrDefault(string value, double defaultValue)
-    {
-        return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result) 
-            ? result 
-            : defaultValue;
+        return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
+    /// Parses a double value or returns null if parsing fails or the result is not finite.
+    /// </summary>
+    private static double? ParseFiniteDouble(string value)
+    {
+        // NaN and the infinities parse, but JSON has no number for them. Passing one on would
+        // make serializing the whole theme cookie fail.
+        return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result)
+            && double.IsFinite(result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
+    /// Parses a design style given as a number or as a declared name, ignoring case.
+    /// Returns null if the text is neither.
+    /// </summary>
+    private static int? ParseDesignStyle(string value)
+    {
+        if (ParseInt(value) is { } number) return number;
+
+        // Enum.TryParse also combines comma-joined names, so the result is checked as well.
+        return Enum.TryParse<DesignStyle>(value, ignoreCase: true, out var style) && Enum.IsDefined(style)
+            ? (int)style
+            : null;
     }
     
     /// <summary>
